The add, update and delete operations in CountryBll repeat the same rules by hand. The type and title checks are written out twice, the "no record found" answer is written out twice, and the value 879 for Dom_ID appears as a bare number in two methods. The duplicate-code check in Add is also nested deeper than it needs to be. A rule changed in one place can easily be missed in the other. Please keep each rule in one place. Results, messages and the order of the checks must stay exactly as they are for callers.

Add and Update both begin by validating the entity. Each tests Dom_ID_Detail for a missing or non-positive value and sets FarsiMessages.EnterTypeNashode, then tests Title with Types.IsNull and sets FarsiMessages.NameVaredNashode. The two copies match statement for statement, but only the one in Add carries the comment explaining which type values are rejected. Anyone reading Update has to compare the copies to learn that the rule is the same.

The cause is that the validation has no home of its own. If a third required field were added, or the type rule changed, the author would have to remember both methods. Forgetting one would let an update store a record that an insert refuses, and the compiler would say nothing. I want one private method, HasRequiredFields, that owns both checks and their messages, with the explanatory comment moved along with them.

The existence check has the same problem on a smaller scale. Update calls countryDA.ExistsById with entity.ID, Delete calls it with code, and both set FarsiMessages.NoRecordFound and return false when it fails. A second private method, RecordExists, can run the lookup and set that message. It should leave res.FarsiMessage alone when the record is found, because the calling method sets its own message later.

The number 879 is assigned to Dom_ID in both Add and Update with no name attached. These two assignments must agree, since otherwise an update would move a record to a different Dom_ID from the one it was inserted with. A private constant, FixedDomainId, states that the value is shared. I make it a const int because a constant in that range converts implicitly wherever the literal does, so the assignments compile as before.

I considered going further with a general helper that takes a message, stores it in res.FarsiMessage and returns false. It would shorten every failure branch, but it would give the rules themselves no single home: the conditions would still be duplicated. It would also need a parameter type matching the members of FarsiMessages, which I would have to check first. Methods that own a whole rule, both condition and message, address the actual duplication and need no such type.

Order matters more than anything else here, because callers see only one message. In Update the field checks run before the existence check, and the comment there says that this is deliberate. Joining the two calls as !HasRequiredFields(entity) || !RecordExists(entity.ID, db) keeps that order. The || operator stops as soon as the first operand is true, so a failed field check never reaches the repository, and its message is never overwritten by NoRecordFound.

Take an Update with Dom_ID_Detail 0, Title "North" and an ID that does not exist. At present 0 fails the test for a value above zero, so the message is EnterTypeNashode and the result is false, without an ExistsById call. With the new lines HasRequiredFields sets the same message and returns false, and the || short-circuits. If Dom_ID_Detail is 5 instead, both versions pass the field checks, look up the ID, set NoRecordFound and return false.

In Add, the branch that handles a supplied code consists of an else block holding nothing but an if. Writing it as else if removes one level of nesting without touching the logic. The other branch still takes its code from NextCode and never runs the duplicate check. A supplied code of 12 that is already in use still yields CodeTekrariAst and false, and an unused 12 still falls through to the Dom_ID assignment and then to Insert.

Add must still reject bad fields before it assigns an ID, since that step changes the caller's entity. I therefore put the HasRequiredFields call exactly where the two inline checks stand, ahead of the entity.ID == 0 test. An entity with a null Dom_ID_Detail is turned away with its ID untouched, just as it is now. HasRequiredFields itself only reads the entity and writes the message, so calling it has no further effect.

Update creates an AuthenticationBll at the top, and the lines that follow do not appear to use it. It is tempting to tidy that away as well, but its constructor may have effects that I would need to check, and it has nothing to do with the repeated rules. I leave it alone. Likewise I keep the type condition in its present form rather than rewriting it with a lifted comparison, so that moving it is easy to verify.

RecordExists takes an int, which matches the code parameter of Delete. Update passes entity.ID, which goes to the same ExistsById method today and is therefore probably an int as well; compiling will confirm it. Both new methods and the constant are private, and the signatures of Add, Update and Delete do not change, so callers need no adjustment. The header comment should name the shared checks so that a reader knows where each rule lives.

Tests should pin down the messages as well as the bool results. For both Add and Update, Dom_ID_Detail values of null, 0 and -3 should give EnterTypeNashode, while 5 with a null title should probably give NameVaredNashode, depending on Types.IsNull. An Update with a bad type and a missing ID should report the type, which guards the order. A Delete of a missing ID should give NoRecordFound without reaching DeleteById. Finally, a successful Add and a successful Update should each hand the repository an entity whose Dom_ID is 879, even when the caller supplied another value.

@@ -2,8 +2,9 @@
  * Validates and stores OtherProperty records through an OtherPropertyRepository, and offers
  * lookup, add, update and delete operations that pass the caller's db straight to the repository.
  * Every write method returns a bool and sets one message in res.FarsiMessage, so callers read that
- * message after checking the result. Add and Update share the same two required-field checks, and
- * both force Dom_ID to the same fixed value before saving.
+ * message after checking the result. Add and Update share the required-field checks in
+ * HasRequiredFields, and both force Dom_ID to FixedDomainId before saving. Update and Delete
+ * report a missing record through RecordExists.
  */
 using System.Collections.Generic;
 using ALSARIA.Entity;
@@ -16,6 +17,9 @@
 {
     public class CountryBll : BLL
     {
+        // Add and Update store every record under this Dom_ID, whatever the caller supplied.
+        private const int FixedDomainId = 879;
+
         private OtherPropertyRepository countryDA;
 
         public CountryBll(CurrentUserView currentUser)
@@ -46,15 +50,8 @@
         /// </summary>
         public bool Add(OtherProperty entity, HesabdariDBDataContext db)
         {
-            // Rejects a missing or non-positive type, so null, 0 and -3 all fail and 5 passes.
-            if (!entity.Dom_ID_Detail.HasValue || !(entity.Dom_ID_Detail.Value > 0))
+            if (!HasRequiredFields(entity))
             {
-                res.FarsiMessage = FarsiMessages.EnterTypeNashode;
-                return false;
-            }
-            if (Types.IsNull(entity.Title))
-            {
-                res.FarsiMessage = FarsiMessages.NameVaredNashode;
                 return false;
             }
 
@@ -69,17 +66,14 @@
             {
                 entity.Code = countryDA.NextCode(db);
             }
-            else
+            else if (countryDA.ExistsByCode(entity.Code, db))
             {
-                if (countryDA.ExistsByCode(entity.Code, db))
-                {
-                    res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                    return false;
-                }
+                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
+                return false;
             }
             
             // Overwrites whatever Dom_ID the caller supplied, on every insert.
-            entity.Dom_ID = 879;
+            entity.Dom_ID = FixedDomainId;
 
             countryDA.Insert(entity,db);
             res.FarsiMessage = FarsiMessages.ShahrestanAfzoodeShod;
@@ -90,24 +84,13 @@
         {
             AuthenticationBll authenticationBll = new AuthenticationBll(CurrentUser);
 
-            if (!entity.Dom_ID_Detail.HasValue || !(entity.Dom_ID_Detail.Value > 0))
+            // Existence by ID is checked only after the field checks, so a blank title is reported
+            // even when the record is missing.
+            if (!HasRequiredFields(entity) || !RecordExists(entity.ID, db))
             {
-                res.FarsiMessage = FarsiMessages.EnterTypeNashode;
                 return false;
             }
-            if (Types.IsNull(entity.Title))
-            {
-                res.FarsiMessage = FarsiMessages.NameVaredNashode;
-                return false;
-            }
-            // Existence by ID is checked only after the field checks, so a blank title is reported
-            // even when the record is missing.
-            if (!countryDA.ExistsById(entity.ID, db))
-            {
-                res.FarsiMessage = FarsiMessages.NoRecordFound;
-                return false;
-            }
-            entity.Dom_ID = 879;
+            entity.Dom_ID = FixedDomainId;
             if (countryDA.Update(entity, db))
             {
                 res.FarsiMessage = FarsiMessages.RecordUpdated;
@@ -124,14 +107,45 @@
         public bool Delete(int code, HesabdariDBDataContext db)
         {
 
-            if (!countryDA.ExistsById(code, db))
+            if (!RecordExists(code, db))
             {
-                res.FarsiMessage = FarsiMessages.NoRecordFound;
                 return false;
             }
             countryDA.DeleteById(code,db);
             res.FarsiMessage = FarsiMessages.RecordDeleted;
             return true;
         }
+
+        /// <summary>
+        /// Stops at the first required field that fails, Dom_ID_Detail before Title, and sets its message.
+        /// </summary>
+        private bool HasRequiredFields(OtherProperty entity)
+        {
+            // Rejects a missing or non-positive type, so null, 0 and -3 all fail and 5 passes.
+            if (!entity.Dom_ID_Detail.HasValue || !(entity.Dom_ID_Detail.Value > 0))
+            {
+                res.FarsiMessage = FarsiMessages.EnterTypeNashode;
+                return false;
+            }
+            if (Types.IsNull(entity.Title))
+            {
+                res.FarsiMessage = FarsiMessages.NameVaredNashode;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a message only when no record has the given ID.
+        /// </summary>
+        private bool RecordExists(int id, HesabdariDBDataContext db)
+        {
+            if (countryDA.ExistsById(id, db))
+            {
+                return true;
+            }
+            res.FarsiMessage = FarsiMessages.NoRecordFound;
+            return false;
+        }
     }
 }
